Creating a check request from a claim starts work before anything is checked. If the surplus fund type is not set up, the request gets no type. If there is no disbursed status, the claim loses its status altogether. A claim without an amount or a party still produces a request. Money is involved, so the hand-off should either complete fully or refuse up front, leave the case untouched and tell the user everything that is wrong in one message. The availability of the action should also stay correct after a claim is disbursed or deleted, or when the status list is replaced.

CreateClaimCheckRequest does its work first and discovers trouble later, if at all. It switches TabIndex to the check request tab, calls AddCheckRequest, and only then looks up the surplus fund type, copies the amount and party, and moves the claim to the disbursed status. By the time a lookup comes back empty, the case already carries a new check request that the user has to notice and tidy up.

Two of those lookups fail quietly. The type lookup uses FirstOrDefault with a null-conditional Id, so a missing "surplusfunds" type gives a request with a null CheckRequestTypeId. The status lookup ends in default(long?), so a missing "disbursed" status wipes the claim's ClaimStatusId. That second result is worse than doing nothing: an approved claim becomes a claim with no status, and nothing on the screen says why.

Nothing in the method asks whether the claim is approved either. CanCreateClaimCheckRequest answers that question, and a button is probably bound to it, but the method never consults it. After a successful hand-off the status changes and this method raises no notification for that property. Unless some other control happens to ask for a refresh, the screen can go on offering the action for a claim that has just been disbursed, and a second press builds a second request for the same money.

Take an approved claim with status id 3, amount 1500 and party 12, on a system where no status has the control value "disbursed". Under the present lines the user lands on the check request tab with a new request for 1500 to party 12, and the claim's status goes from 3 to null. Under the new lines a message says that no disbursed claim status is set up, the tab does not move, no request is added, and the status is still 3.

Now take the same claim with a disbursed status whose id is 4. Both versions build the request with the same type, amount and party, and both leave the claim at status 4. The difference is that the new lines then raise CanCreateClaimCheckRequest, whose value is now false because 4 is not the approved id. If the method is invoked again anyway, it refuses with the line saying the claim is not approved.

I put the checks in one method that returns a list of problems instead of returning at the first one. A claim that lacks both an amount and a party is an ordinary half-filled claim, and being told about one gap, fixing it and then being told about the other is tiresome. The message joins every line, so one press is enough to know what to fix. It also makes the rules easy to read in one place, separate from the steps that do the work.

An alternative is to widen CanCreateClaimCheckRequest so that it covers amount, party and set-up as well. I decide against that. A disabled button explains nothing, and the property would then also depend on the claim's amount and party, so each change to those would need its own notification. Its meaning stays exactly what it is: the claim has a positive status equal to the approved one. Another alternative is to build the request and roll it back on failure, but that means undoing whatever AddCheckRequest does, and checking first is far simpler.

For the amount I refuse anything that is not greater than zero, which covers both a missing value and a zero. For the party I refuse null and zero only. I do not insist on a positive id, since I would rather not rule out identifiers that some other part of the program may assign before a save. This is a deliberate tightening: today a user can create the request with a blank payee and fill it in afterwards, and from now on those details belong on the claim first.

The type check runs before the tab switch, whereas the present lookup runs after AddCheckRequest. That assumes CheckRequestTypes is ready without visiting the tab. It probably loads on demand like the claim statuses do, but it still has to be checked. The lookup that assigns the type stays as it is, and so does the order of the updates: CheckRequestChanged after the type, UpdateCheckRequestAmount after the amount, UpdateCheckRequestParty after the party.

The status lookups by control value appear in several copies, and the disbursed one even searches the list twice in a single expression. I gather them into GetClaimStatusId, which keeps the same trimmed, lower-case comparison and still gives null when nothing matches. AddClaim uses it for "received", so a new claim gets the same status as before, including null when that status is not set up. IsClaimApproved then serves both the property and the hand-off, so the two cannot drift apart.

I hold the claim in a local variable for the whole hand-off. The method changes tabs and triggers several updates, and each read of SelectedClaim in between relies on none of them moving the selection. With the local, the claim that was checked is certainly the one whose amount is copied and whose status changes. If there is no claim at all, the method now returns at once, where the present code would add a request and then fail on the null reference.

Deletion belongs to the same problem. DeleteClaim removes the claim from the case but does nothing here to the selection, so a removed approved claim could remain the subject of the action unless a bound list happens to clear it. Setting SelectedClaim to null afterwards lets the property's fallback to the first remaining claim take over. Because the last deletion can then leave nothing selected, DeleteClaim also needs to return early when there is no claim; otherwise building the prompt would fail on Description.

The ClaimStatuses setter gains a notification for CanCreateClaimCheckRequest too, because the approved id comes from that list. RefreshCreateClaimCheckRequest stays public under the same name. It now checks that someone is listening before it raises, since the hand-off calls it as its last step and should not fail there after all the work is done.

A test should pin down that each refusal leaves TabIndex, the check requests and the claim's status alone, and that a claim missing both amount and party yields both lines in one message. It should also cover the successful path, with the type, amount, payee and disbursed status set and the notification raised, plus a second attempt being refused. Finally, deleting an approved claim should leave another claim, or none, as the one the action refers to.

@@ -5,9 +5,10 @@
  * its collection when nothing is chosen yet, and each setter raises notifications only once a case
  * is loaded. Fee changes feed back through ServiceLocator.FeeCalculationService and
  * UpdateCaseFees, so deletions, edits, task completion and new addresses all end with a fee
- * recalculation. Claims hand off to the check-request part of the class, and private flags such as
- * _completingTask and _addressBeingSelected stop handlers from re-running while a change is still
- * being applied.
+ * recalculation. Claims hand off to the check-request part of the class, but only after the claim
+ * and the lookup lists have been checked, so a refused hand-off leaves the case as it was. Private
+ * flags such as _completingTask and _addressBeingSelected stop handlers from re-running while a
+ * change is still being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +378,28 @@
                 // Replacing the list raises ClaimStatuses so that bound pickers rebind to it.
                 _claimStatuses = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ClaimStatuses"));
-            }
+                // The approved status is looked up in this list, so the flag may change with it.
+                RefreshCreateClaimCheckRequest();
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the claim status with the given program control.
+        /// </summary>
+        /// <param name="programControl">The control value, trimmed and in lower case.</param>
+        /// <returns>The id, or null when no such status is set up.</returns>
+        private long? GetClaimStatusId(string programControl)
+        {
+            return ClaimStatuses.FirstOrDefault(t => t.programcontrol.NullSafeTrimToLower() == programControl)?.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the claim has a positive status that equals the "approved" one. The result
+        /// is false when no "approved" status is set up.
+        /// </summary>
+        private bool IsClaimApproved(Claim claim)
+        {
+            return claim != null && claim.ClaimStatusId > 0 && claim.ClaimStatusId == GetClaimStatusId("approved");
         }
 
         public bool ClaimSelected
@@ -437,9 +459,7 @@
 
             claim.ReceivedDate = DateTime.Now;
             claim.Description = "";
-            // FirstOrDefault with ?.Id yields null instead of throwing when the status list has no
-            // match.
-            claim.ClaimStatusId = ClaimStatuses.FirstOrDefault(t => t.programcontrol.NullSafeTrimToLower() == "received")?.Id;
+            claim.ClaimStatusId = GetClaimStatusId("received");
 
             SelectedCase.Claims.Add(claim);
             SelectedClaim = claim;
@@ -461,10 +481,25 @@
         /// </summary>
         private void CreateClaimCheckRequest()
         {
+            // The same claim is used from the checks to the status change, whatever happens to the
+            // selection while the check request is being filled in.
+            Claim claim = SelectedClaim;
+            if (claim == null)
+                return;
+
+            // Everything is checked before the tab is switched or a check request is added, so a
+            // refusal leaves the case untouched.
+            List<string> problems = GetClaimCheckRequestProblems(claim);
+            if (problems.Count > 0)
+            {
+                _messageBoxService.Show("Cannot create a check request for this claim:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Cannot Create Check Request");
+                return;
+            }
+
             // Switches to the check-request tab, adds a check request, and fills it from the
-            // selected claim. Each value is set and then followed by its own update call, so
-            // dependent fields recalculate in order: type, then amount, then party. Finally the
-            // claim moves to the "disbursed" status, or to null if that status is missing.
+            // claim. Each value is set and then followed by its own update call, so dependent
+            // fields recalculate in order: type, then amount, then party. Finally the claim moves
+            // to the "disbursed" status.
             TabIndex = (int)TabIndexEnum.CheckRequest;//go to surplus fund check request tab before create the check request
             AddCheckRequest();
             // SelectedCaseCheckRequest is now not null
@@ -477,16 +512,49 @@
 
             // The request amount is copied from the claim, and UpdateCheckRequestAmount then
             // propagates it.
-            SelectedCaseCheckRequest.Amount = SelectedClaim.Amount;
+            SelectedCaseCheckRequest.Amount = claim.Amount;
             UpdateCheckRequestAmount();
 
             // The payee is copied from the claim's party, and UpdateCheckRequestParty applies that
             // change.
-            SelectedCaseCheckRequest.PartyId = SelectedClaim.PartyId;
+            SelectedCaseCheckRequest.PartyId = claim.PartyId;
             UpdateCheckRequestParty();
 
-            // Set the status of the claim to DISBURSED.
-            SelectedClaim.ClaimStatusId = ClaimStatuses.FirstOrDefault(t => t.programcontrol.NullSafeTrimToLower() == "disbursed") != null ? ClaimStatuses.FirstOrDefault(t => t.programcontrol.NullSafeTrimToLower() == "disbursed").Id : default(long?);
+            // Set the status of the claim to DISBURSED. The claim is no longer approved, so the
+            // action must not be offered for it again.
+            claim.ClaimStatusId = GetClaimStatusId("disbursed");
+            RefreshCreateClaimCheckRequest();
+        }
+
+        /// <summary>
+        /// Collects every reason why a check request cannot be created from the claim, so that the
+        /// user sees all of them in one message. Nothing is changed here.
+        /// </summary>
+        /// <param name="claim">The claim to check.</param>
+        /// <returns>One line of text per problem; empty when the claim is ready.</returns>
+        private List<string> GetClaimCheckRequestProblems(Claim claim)
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsClaimApproved(claim))
+                problems.Add("The claim is not approved.");
+
+            // Negated so that a missing amount is caught together with zero.
+            if (!(claim.Amount > 0))
+                problems.Add("The claim has no amount.");
+
+            if (claim.PartyId == null || claim.PartyId == 0)
+                problems.Add("The claim has no party to pay.");
+
+            // Without these two entries the request would get no type, or the claim would lose its
+            // status.
+            if (!CheckRequestTypes.Any(t => t.ProgramControl.NullSafeTrimToLower() == "surplusfunds"))
+                problems.Add("No surplus fund check request type is set up.");
+
+            if (GetClaimStatusId("disbursed") == null)
+                problems.Add("No disbursed claim status is set up.");
+
+            return problems;
         }
 
         /// <summary>
@@ -504,7 +572,8 @@
         {
             // Public, so other code can make the UI re-read CanCreateClaimCheckRequest after the
             // claim's status changes elsewhere.
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CanCreateClaimCheckRequest"));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CanCreateClaimCheckRequest"));
         }
 
         /// <summary>
@@ -517,21 +586,9 @@
         {
             get
             {
-                // True only when the selected claim has a positive status that equals the id of
-                // the "approved" status.
-                if (SelectedClaim != null && SelectedClaim.ClaimStatusId > 0)
-                {
-                    // If no status has the "approved" control value, the comparison is made
-                    // against null and the result is false.
-                    if (SelectedClaim.ClaimStatusId == ClaimStatuses.FirstOrDefault(t => t.programcontrol.NullSafeTrimToLower() == "approved")?.Id)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Looks at the approval only. A missing amount, party or lookup entry is reported
+                // when the user tries to create the request.
+                return IsClaimApproved(SelectedClaim);
             }
         }
 
@@ -549,12 +606,19 @@
         /// </summary>
         private void DeleteClaim()
         {
+            if (SelectedClaim == null)
+                return;
+
             // Removes the selected claim only after the user confirms. There is no status or
             // permission check here.
             if (_messageBoxService.Show("Are you sure you want to delete: " + SelectedClaim.Description + "?", "Confirm Delete", MessageboxService.GenericMessageBoxButton.YesNo, null) == MessageboxService.GenericMessageBoxResult.No)
                 return;
 
             SelectedCase.Claims.Remove(SelectedClaim);
+
+            // A removed claim must not stay selected, or a check request could still be created
+            // from it. The getter falls back to the first remaining claim.
+            SelectedClaim = null;
         }
 
 
